Exporting controls to a path that already holds a file leaves no copy of the earlier contents, so hand-made changes there can be lost. Let callers choose to keep the previous file beside the new one, under its name plus ".bak". Exports that don't ask for this must behave as today.

Close hands m_fileName and m_formatSettings straight to m_controlsFile.SaveAs and then clears the name. Nothing before that call looks at whether the path is already taken. SaveAs probably replaces whatever is there, which still has to be checked, but in any case this class makes no copy first. A controls file is text that people may well adjust by hand after an export, so a repeat export to the same path puts that work at risk.

I want this as a setting on the target, next to FormatSettings, because it is another choice about how the file gets written. It has to be off by default: ControlsExporterDataTarget overrides Close and calls base.Close(), and existing exports should not start leaving extra files behind. The copy belongs in Close, not Open, since Open only records the name and an export that is never closed writes nothing worth protecting against. I copy the old file instead of moving it, so the file at the target path stays in place until SaveAs runs. Qualifying System.IO.File at the two calls saves importing a whole namespace for them.

Take a target opened on "pump.txt" where that file exists. Today Close goes directly to SaveAs and no "pump.txt.bak" appears. With the setting on, "pump.txt.bak" receives the old contents first and then SaveAs runs; with it off, the path is the same as now. If "pump.txt" does not exist, no backup is made even with the setting on. A second Close finds m_fileName null and neither copies nor writes.

Only one generation is kept: an older ".bak" is overwritten, so two exports in a row leave the first export's output as the backup. If the copy fails, the exception leaves Close before SaveAs is reached, so the existing file is not touched by the save, which is the safe order for someone who asked for a backup. Tests should pin down the default of no backup, the backup holding the earlier contents, the missing-file case, and replacement of an older backup. The summary on Close has to mention the copy as well.

@@ -19,10 +19,21 @@
         protected ControlsExporterDataSource m_dataSource;
         private IFormatSettings m_formatSettings = new DefaultFormatSettings();
         private string m_fileName;
+        private bool m_backupExistingFile = false;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether Close first copies a file already at the target path to the same name plus
+        /// ".bak", replacing an older backup. Off by default.
+        /// </summary>
+        public bool BackupExistingFile
+        {
+            get { return m_backupExistingFile; }
+            set { m_backupExistingFile = value; }
+        }
 
         public IFormatSettings FormatSettings
         {
@@ -45,12 +56,18 @@
         }
 
         /// <summary>
-        /// Writes the controls file once; a second Close writes nothing.
+        /// Writes the controls file once, after backing up the file it replaces if that is asked
+        /// for; a second Close writes nothing.
         /// </summary>
         public override void Close()
         {
             if (m_fileName != null)
             {
+                if (m_backupExistingFile && System.IO.File.Exists(m_fileName))
+                {
+                    System.IO.File.Copy(m_fileName, m_fileName + ".bak", true);
+                }
+
                 m_controlsFile.SaveAs(m_fileName, m_formatSettings);
                 m_fileName = null;
             }
